The Spanish driver advice tells people to review a website, where the Portuguese tells them to check there for a driver. Make the three Spanish messages say what to look for and where, so readers know what to do. Leave the other texts alone.

The Portuguese keys use "confira primeiro no site" or "conferir no site", which means checking something at the site: the site is where you look, and the driver is what you look for. The Spanish values turn the site into the thing being checked, with "revisa primero el sitio" and "revisar el sitio oficial". That is grammatical, but it reads as an instruction to go over a web page and never says what to find there. The fault is in three values: the two about a driver older than 6 months and the one that announces a newer driver and sends laptop owners to the manufacturer first.

Inserting only "en" before "el sitio" would be the smallest repair, but the verb would then have no object, and after "Tu driver de video tiene más de 6 meses" a pronoun would point at the old driver. I prefer to name the object. The two age messages only know that the driver is old, so they should ask whether a newer one exists, without promising it. The other message already states that a newer driver exists, so its question is whether the laptop manufacturer's site has it. That difference deserves a short comment, because otherwise someone may later make the laptop sentences identical.

For the key "Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial." the present value ends in "Vale la pena revisar el sitio oficial."; it will end in "Vale la pena ver si hay uno más nuevo en el sitio oficial." For the newer-driver laptop key, "revisa primero el sitio del fabricante de la laptop" becomes "revisa primero si está en el sitio del fabricante de la laptop".

The keys must stay character for character, since the lookup probably goes by the Portuguese text and a changed key would lose its translation. None of the three has a placeholder, so formatting is not involved, and the entry with {0} and {1} keeps its wording. The sentences get somewhat longer, so the place that displays them still has to be checked for wrapping. A test should call Add on an empty dictionary and pin the three values under their existing keys.

@@ -3,6 +3,10 @@
  * writing into the passed dictionary through the indexer. None of its keys repeats a key of the
  * hardware table, so it adds entries instead of replacing them, whatever order the two Add calls
  * run in.
+ *
+ * The Portuguese driver advice says "confira no site": the site is where to look, not the thing to
+ * look over. The Spanish therefore says what to look for and puts the site after "en", because
+ * "revisar el sitio" alone asks the reader to review the web page.
  */
 namespace Folga {
     static class Es_HardwareFix {
@@ -17,10 +21,14 @@
             d["Tem driver mais novo"] = "Hay un driver más nuevo";
             d["No que eu conheço, não achei nenhuma troca que valha muito a pena agora."] = "De lo que conozco, no encontré ningún cambio que valga mucho la pena ahora.";
             d["Não deu pra"] = "No se pudo";
-            d["Seu driver de vídeo tem mais de 6 meses. Em notebook, confira primeiro no site do fabricante do notebook."] = "Tu driver de video tiene más de 6 meses. En una laptop, revisa primero el sitio del fabricante de la laptop.";
-            d["Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial."] = "Tu driver de video tiene más de 6 meses. Vale la pena revisar el sitio oficial.";
+            // Only the age of the driver is known here, so these two ask whether a newer one exists
+            // and do not promise it.
+            d["Seu driver de vídeo tem mais de 6 meses. Em notebook, confira primeiro no site do fabricante do notebook."] = "Tu driver de video tiene más de 6 meses. En una laptop, revisa primero si hay uno más nuevo en el sitio del fabricante de la laptop.";
+            d["Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial."] = "Tu driver de video tiene más de 6 meses. Vale la pena ver si hay uno más nuevo en el sitio oficial.";
             d["Site oficial"] = "Sitio oficial";
-            d["Tem driver de vídeo mais novo. Em notebook, confira primeiro no site do fabricante do notebook."] = "Hay un driver de video más nuevo. En una laptop, revisa primero el sitio del fabricante de la laptop.";
+            // Here the newer driver is known to exist; what is left to check is whether the laptop
+            // manufacturer has it too.
+            d["Tem driver de vídeo mais novo. Em notebook, confira primeiro no site do fabricante do notebook."] = "Hay un driver de video más nuevo. En una laptop, revisa primero si está en el sitio del fabricante de la laptop.";
             // {0} is the newer driver version and {1} the installed one, in that order in both
             // languages.
             d["Tem driver de vídeo mais novo: {0} (o seu é {1})."] = "Hay un driver de video más nuevo: {0} (el tuyo es {1}).";
